A block that lacks several things at once shows only one alert icon. Missing power hides missing work, and either hides a missing elevator, so the player fixes one problem only to see the next appear. Show an icon for every unmet need at the same time, side by side on the block in the order power, work, elevator. A lone icon should stay on the block's pivot as it does now. The row should stay centred as needs come and go, draw closer together on small blocks, and have a spacing that designers can set per block.

The block keeps exactly one alert: a single `m_alertType` and a single `m_alertObject`. `UpdateAlert` asks `GetAlertType` for one value, compares it with the stored one, and on a difference destroys the old icon and instantiates another. Nothing in that shape can hold two icons, so the limit comes from the state as much as from the logic.

`GetAlertType` settles which need wins. If the block consumes power and `withEnergy` is false, it returns `AlertType.Energy` without looking at the office or the elevator. Only when power is fine does it test work, and only when work is fine does it test `m_gotElevator`. As a priority rule that is sound, but as the sole source for the display it throws away information the block already has.

Take a block with `m_powerConsumption` 2, `m_workConsumption` 3, no energy block, no office and `m_gotElevator` false. Today `validAlert` is `Energy` and one power icon stands at the world pivot. Once power arrives, the value becomes `Work`, the power icon goes and a work icon takes its place; after an office is found, the elevator icon appears. The player learns of three problems one after another, though all three are true from the start.

What I want is one independent yes or no answer per need, with the display built from all of them. I put those conditions in `HasUnmetNeed`, with one case per alert type: power needs a positive consumption and no energy, work needs a positive consumption and no office, and the elevator need is simply `!m_gotElevator`. These are the same tests as now, taken out of their nesting.

`GetAlertType` stays, because it is protected and derived blocks exist; `PlaneTunnel` is one, and others may call it. It now walks `s_alertOrder` and returns the first unmet need, or `None`. Since the array runs energy, work, elevator, the answer matches the nested version for every combination. With energy present, no office and no elevator, for instance, both give `Work`.

I consider turning `AlertType` into a flags enum, which would let one variable hold the whole set. That would move `Elevator` from 3 to 4 and change what a single value means for any derived class that compares against it. Parallel slots indexed by `s_alertOrder` leave the enum alone and also give each icon object a natural home, so I prefer them.

`UpdateAlert` then compares slot by slot. A slot whose need is unchanged is skipped, a newly unmet need gets an icon, and a newly met one loses its own. An icon whose need persists is therefore never destroyed and rebuilt just because its neighbour changed. Layout runs only when at least one slot changed, so a steady block still does no instantiation and no repositioning.

The slot is marked active only after its icon exists. That mirrors the present method, which assigns `m_alertType` at the very end, so an exception from a missing prefab leaves the slot inactive and the next call tries again. I also keep the null check before `Destroy`, and the layout pass skips an icon that something else has already destroyed.

Position needs more care than it does with one icon. Today the icon is instantiated at the world pivot and parented to the block, which is harmless during spawn growth because the pivot moves with the block. A sideways offset in world units would not be harmless: 0.5 units applied while the block is at a scale of 0.01 becomes 50 units once it reaches 1. So I set `localPosition` from the local pivot plus an offset along the block's own x axis, and the row ends up correct whatever the scale was when it was laid out.

Icon size is a separate matter that I leave as it is. Assigning `parent` keeps the world size at that moment, so an icon created in the middle of growth scales with the block afterwards, exactly as the single icon does now. Changing that would alter how existing alerts look, which is not what is being asked for.

Spacing becomes a public field, `m_alertSpacing`, with a default of 0.5, in keeping with the other per-block settings next to it. Existing prefabs pick up the default without being touched. A small block would push its outer icons past its edge, so the distance is capped to keep the icon centres within twice `m_objectRadius`. That radius is probably measured for a block at scale one, which suits an offset in local units.

With the default radius of 0.5, the example block now gets three icons at offsets -0.5, 0 and 0.5. When power arrives, the first one goes and the other two settle at -0.25 and 0.25; when an office is found, the elevator icon alone moves to offset 0, which is the pivot. With a radius of 0.3 the cap for three icons is 0.6 divided by 2, so they stand at -0.3, 0 and 0.3. A single icon always gets offset 0, so blocks with one problem look as they do today.

`IsInPerfectState` read `m_alertType`, which disappears. I replace it with a count of active slots that `UpdateAlert` maintains. The count is zero exactly when no need is unmet, which is also exactly when `GetAlertType` gives `None`, so the method answers as before. It still reports the last `UpdateAlert` call rather than a fresh check, and it still returns true before the first one.

A test should pin down the full sequence: all three needs unmet gives three icons in order, satisfying the middle one removes only that icon and recentres the others, and satisfying the rest brings `IsInPerfectState` back to true. It should check that a surviving icon is the same object before and after. A further case should compare `GetAlertType` with the expected priority over all eight combinations, and another should lay out icons at a tiny scale, grow the block to one and check the distances.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared behaviour of every placed city block: physics and pivot queries, links to the
  * energy and office blocks that supply its power and work, fire and elevator coverage, spawn
- * scale-up animation, alert icons and destruction effects. Blocks are built either through
+ * scale-up animation, a row of alert icons with one per unmet need, and destruction effects.
+ * Blocks are built either through
  * CreateBlock, which initialises and registers them with MainLoop straight away, or placed
  * directly, in which case Start assigns an ID and registers them. Start then links providers
  * through UpdateDependencies, and OnDestroy releases the consumption, smooth-update registrations
@@ -85,6 +86,13 @@
 		public float m_objectRadius = 0.5f;
 		public bool m_isErasable = true;
 
+		[Header("Alerts")]
+		/// <summary>
+		/// Distance between neighbouring alert icons, in the block's local units; the row is drawn
+		/// closer together when it would not fit within the object radius.
+		/// </summary>
+		public float m_alertSpacing = 0.5f;
+
 		private Sprite m_lastSprite;
 
 		public SpriteRenderer m_spriteRenderer;
@@ -103,8 +111,17 @@
 
 		private LinkedListNode<BaseBlock> m_blockTypeListNode;
 
-		private AlertType m_alertType = AlertType.None;
-		private GameObject m_alertObject;
+		/// <summary>
+		/// Whether each need in s_alertOrder was unmet at the last UpdateAlert call; both arrays
+		/// share the indices of s_alertOrder.
+		/// </summary>
+		private readonly bool[] m_alertActive = new bool[s_alertOrder.Length];
+		private readonly GameObject[] m_alertObjects = new GameObject[s_alertOrder.Length];
+
+		/// <summary>
+		/// Number of true entries in m_alertActive.
+		/// </summary>
+		private int m_activeAlertCount = 0;
 
 		private bool m_spawnSmoothlyGrowing = true;
 
@@ -115,6 +132,16 @@
 			Work,
 			Elevator
 		}
+
+		/// <summary>
+		/// Every need that can raise an alert. The order is both the priority used by GetAlertType
+		/// and the order of the icons along the block's local x axis.
+		/// </summary>
+		private static readonly AlertType[] s_alertOrder = {
+			AlertType.Energy,
+			AlertType.Work,
+			AlertType.Elevator
+		};
 
 		public bool m_isDummy;
 		/// <summary>
@@ -520,65 +547,140 @@
 		}
 
 		/// <summary>
-		/// The alert object is only replaced when the alert type changes; it is placed at the world
-		/// pivot and parented to the block so it moves with it.
+		/// Shows one icon for every unmet need. Icons whose need has not changed are kept, and the
+		/// row is only laid out again when an icon was created or removed.
 		/// </summary>
 		protected void UpdateAlert ()
 		{
-			var validAlert = GetAlertType (m_energyBlock != null);
-
-			if (validAlert != m_alertType) {
-				if (m_alertObject != null) {
-					Destroy (m_alertObject);
-					m_alertObject = null;
-				}
-
-				var worldPivot = GetWorldPivot ();
-				switch (validAlert) {
-					case AlertType.None:
-						break;
-					case AlertType.Energy:
-						m_alertObject = Instantiate (MonoSingleton<ProgressionManager>.Instance.GetGlobalConfig ().GetUIReferences ().m_alertNoPower,
-							worldPivot, m_transform.rotation);
-						m_alertObject.transform.parent = m_transform;
-						break;
-					case AlertType.Work:
-						m_alertObject = Instantiate (MonoSingleton<ProgressionManager>.Instance.GetGlobalConfig ().GetUIReferences ().m_alertNoWork,
-							worldPivot, m_transform.rotation);
-						m_alertObject.transform.parent = m_transform;
-						break;
-					case AlertType.Elevator:
-						m_alertObject = Instantiate (MonoSingleton<ProgressionManager>.Instance.GetGlobalConfig ().GetUIReferences ().m_alertNoElevator,
-							worldPivot, m_transform.rotation);
-						m_alertObject.transform.parent = m_transform;
-						break;
-				}
-
-				m_alertType = validAlert;
-			}
-		}
-
-		/// <summary>
-		/// Priority is energy, then work, then elevator; for example a block consuming power with
-		/// no energy block shows Energy even if it also lacks an office.
+			bool withEnergy = m_energyBlock != null;
+			bool changed = false;
+
+			for (int i = 0; i < s_alertOrder.Length; i++) {
+				bool unmet = HasUnmetNeed (s_alertOrder[i], withEnergy);
+
+				if (unmet == m_alertActive[i])
+					continue;
+
+				if (unmet) {
+					m_alertObjects[i] = CreateAlertObject (s_alertOrder[i]);
+					m_activeAlertCount++;
+				} else {
+					RemoveAlertObject (i);
+					m_activeAlertCount--;
+				}
+
+				m_alertActive[i] = unmet;
+				changed = true;
+			}
+
+			if (changed)
+				LayoutAlerts ();
+		}
+
+		/// <summary>
+		/// The icon starts at the world pivot and is parented to the block so it moves with it;
+		/// LayoutAlerts then gives it its place in the row.
+		/// </summary>
+		private GameObject CreateAlertObject (AlertType alertType)
+		{
+			var alertObject = Instantiate (GetAlertPrefab (alertType), GetWorldPivot (), m_transform.rotation);
+			alertObject.transform.parent = m_transform;
+			return alertObject;
+		}
+
+		private void RemoveAlertObject (int index)
+		{
+			if (m_alertObjects[index] != null) {
+				Destroy (m_alertObjects[index]);
+			}
+			m_alertObjects[index] = null;
+		}
+
+		private static GameObject GetAlertPrefab (AlertType alertType)
+		{
+			var references = MonoSingleton<ProgressionManager>.Instance.GetGlobalConfig ().GetUIReferences ();
+
+			switch (alertType) {
+				case AlertType.Energy:
+					return references.m_alertNoPower;
+				case AlertType.Work:
+					return references.m_alertNoWork;
+				case AlertType.Elevator:
+					return references.m_alertNoElevator;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Centres the active icons on the pivot along the block's local x axis; a single icon sits
+		/// exactly on the pivot. Local positions are used so that the row keeps its proportions
+		/// when it is laid out while the block is still growing.
+		/// </summary>
+		private void LayoutAlerts ()
+		{
+			if (m_activeAlertCount == 0)
+				return;
+
+			var localPivot = GetLocalPivot ();
+			float spacing = GetFittingAlertSpacing ();
+			float offset = -0.5f * spacing * (m_activeAlertCount - 1);
+
+			for (int i = 0; i < m_alertObjects.Length; i++) {
+				if (!m_alertActive[i])
+					continue;
+
+				if (m_alertObjects[i] != null) {
+					m_alertObjects[i].transform.localPosition = localPivot + Vector3.right * offset;
+				}
+				offset += spacing;
+			}
+		}
+
+		/// <summary>
+		/// Limits the spacing so that the icon centres span at most the block's diameter; with a
+		/// radius of 0.3, three icons are at most 0.3 apart.
+		/// </summary>
+		private float GetFittingAlertSpacing ()
+		{
+			if (m_activeAlertCount < 2)
+				return m_alertSpacing;
+
+			float widestSpacing = 2f * m_objectRadius / (m_activeAlertCount - 1);
+			return Mathf.Min (m_alertSpacing, widestSpacing);
+		}
+
+		/// <summary>
+		/// The most important unmet need, or None. Priority is energy, then work, then elevator;
+		/// for example a block consuming power gives Energy when withEnergy is false, even if it
+		/// also lacks an office. UpdateAlert shows all unmet needs, not just this one.
 		/// </summary>
 		protected AlertType GetAlertType (bool withEnergy)
 		{
-			if (withEnergy || m_powerConsumption <= 0)
-			{
-				if (m_workConsumption > 0 && m_officeBlock == null)
-				{
-					return AlertType.Work;
-				}
-
-				if (!m_gotElevator)
-				{
-					return AlertType.Elevator;
-				}
-				return AlertType.None;
-			}
-
-			return AlertType.Energy;
+			foreach (var alertType in s_alertOrder) {
+				if (HasUnmetNeed (alertType, withEnergy))
+					return alertType;
+			}
+
+			return AlertType.None;
+		}
+
+		/// <summary>
+		/// Checks one need on its own, whatever the state of the others; a block that consumes no
+		/// power or no work never lacks it.
+		/// </summary>
+		private bool HasUnmetNeed (AlertType alertType, bool withEnergy)
+		{
+			switch (alertType) {
+				case AlertType.Energy:
+					return m_powerConsumption > 0 && !withEnergy;
+				case AlertType.Work:
+					return m_workConsumption > 0 && m_officeBlock == null;
+				case AlertType.Elevator:
+					return !m_gotElevator;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -754,8 +856,8 @@
 
 		public bool IsInPerfectState ()
 		{
-			// Reflects the alert type from the last UpdateAlert call, not a fresh check.
-			return m_alertType == AlertType.None;
+			// Reflects the alerts from the last UpdateAlert call, not a fresh check.
+			return m_activeAlertCount == 0;
 		}
 	}
 }
